Dying in the tutorial still costs the player a real life. When the runner hits a solid death wall, the level reload is only queued, and the rest of the handler still runs: the death, the tumble and the loss of a life. When the runner touches a trigger death wall in the tutorial, nothing restarts at all. It is handled as an ordinary death and takes a life. Tutorial deaths should restart the level the same way on both kinds of contact and never touch the saved lives count. The onDeath effects are skipped in that case.

After its death check, the collision handler looks up the camera's game component. If its tutorial flag is set, it calls SceneManager.LoadScene for the active scene and then simply carries on. It zeroes the speed, sets death, calls onDeath and unfreezes rotation. It also applies the forces, writes lives minus one back to PlayerPrefs and turns off the particle emission. LoadScene does not unload anything immediately. The new scene replaces the current one later in the frame cycle, so everything after that line still runs. The tutorial therefore restarts, but the persistent lives counter has already dropped by one.

The trigger handler has no tutorial check at all. In the tutorial it kills the runner exactly as in the real game and decrements lives. It never asks for a reload. So a trigger wall in the tutorial both charges a life and leaves the player without the automatic restart that a solid wall gives. The two paths are supposed to agree, and the header comment describes them as doing the same core steps.

I want a single piece of behaviour that both handlers use. In the tutorial, a fatal contact marks the runner dead, zeroes the camera speed, reloads the active scene and tells the caller to stop. I put this in a small private method, restartTutorial, that takes the player object and the camera. It returns false outside the tutorial and true after it has asked for the reload. Each handler calls it right after its own death check and returns when it gets true. Because the return happens before the PlayerPrefs line, no life is taken on either path.

I considered only adding a return after the existing LoadScene line in the collision path and copying that line into the trigger path. That would fix the lives count, but it would leave a gap. Before the reload takes effect, the runner's death flag is still false. Another contact in the same or the next physics step would pass the death check again and ask for a second reload. Setting death inside the helper, before returning, reuses the guard that already keeps repeated contacts from costing more than one life. Zeroing the speed there keeps the camera from scrolling on during the frame before the scene swaps. Keeping all of this in one method also stops the two handlers from drifting apart again.

The ordering inside the handlers matters. In the collision path the death check comes before the camera lookup, so the helper call goes right after the lookup, where the old tutorial line was. In the trigger path the camera is looked up before the death check, so the helper call goes after the check. That way a runner already marked dead returns early as before and does not trigger another reload.

In the tutorial, onDeath is no longer called, the body no longer tumbles and the particle emission is not switched off. These are all presentation for a death that is about to be replaced by a fresh scene. The collision path used to show them for at most a frame before the reload. The trigger path showed them without any reload, which was the bug. Whatever onDeath does, such as showing a game-over state, probably should not run when the tutorial is restarting anyway. Outside the tutorial nothing changes: the helper returns false and both handlers follow exactly the lines they follow today. The wall and up flags and the gravity test are untouched.

Here is an example with lives stored as 3 and the tutorial active. The runner hits a solid deathwall. Today the scene is queued for reload, onDeath runs, the body is pushed and lives becomes 2 before the reload. With the change, death is set, speed becomes 0, the reload is queued and the handler returns, so lives stays 3. Now the same runner touches a trigger deathwall instead. Today there is no reload and the runner is killed as in the real game, so lives becomes 2. With the change, the level restarts, and lives is still 3.

The header comment describes what both paths do, so it needs a sentence about the tutorial case. I also add a short comment at each call site and on the helper itself. The helper comment explains why the runner is marked dead before the reload. No public field or method name changes. Adding components with this class on their own behaves as it does now, because the helper is private and takes no new settings.

A test should set up the camera's game component with tutorial true and seed PlayerPrefs lives. It should drive a collision and, separately, a trigger contact with a Player-tagged runner. It should then assert that lives is unchanged, that death is true and that a reload of the active scene was requested. A second contact before the reload should not request another one. With tutorial false, both contacts should still decrement lives by exactly one and call onDeath, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Kills the player when it touches this object, either by solid collision or by trigger. Both
- * paths skip a runner already marked dead, zero the camera's speed, set death, call onDeath, take
- * one life from PlayerPrefs and stop the runner's particle emission. The collision path also
+ * paths skip a runner already marked dead. In the tutorial they then only mark the runner dead,
+ * zero the camera's speed and reload the level, so no life is taken. Otherwise both paths zero
+ * the camera's speed, set death, call onDeath, take one life from PlayerPrefs and stop the
+ * runner's particle emission. The collision path also
  * unfreezes rotation and pushes the body so it tumbles. It chooses the push from the wall and up
  * flags, or from the runner's gravity direction.
  */
@@ -19,7 +21,8 @@
             // The death check keeps repeated contacts from costing more than one life.
             if (coll.gameObject.GetComponent<runner>().death) return;
             GameObject cam = GameObject.Find("Main Camera");
-            if (cam.GetComponent<game>().tutorial) SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            // A tutorial death restarts the level and stops here, before any life is taken.
+            if (restartTutorial(coll.gameObject, cam)) return;
             cam.GetComponent<game>().speed = 0;
             coll.gameObject.GetComponent<runner>().death = true;
             coll.gameObject.GetComponent<runner>().onDeath();
@@ -70,6 +73,8 @@
         {
             GameObject cam = GameObject.Find("Main Camera");
             if (coll.gameObject.GetComponent<runner>().death) return;
+            // Trigger walls restart the tutorial just like solid ones, without costing a life.
+            if (restartTutorial(coll.gameObject, cam)) return;
             cam.GetComponent<game>().speed = 0;
             
             coll.gameObject.GetComponent<runner>().death = true;
@@ -82,4 +87,17 @@
         }
     }
 
+    // In the tutorial a fatal contact only restarts the level. Returns true when it has done so,
+    // so the caller stops before taking a life or playing the death.
+    bool restartTutorial(GameObject player, GameObject cam)
+    {
+        if (!cam.GetComponent<game>().tutorial) return false;
+        // The scene is replaced only after this frame, so the runner is marked dead to keep
+        // further contacts from asking for the reload again.
+        player.GetComponent<runner>().death = true;
+        cam.GetComponent<game>().speed = 0;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        return true;
+    }
+
 }
